The primary index definition for the APEXPERT table is assembled through a scratch list and a temporary object inside a bare block, and the table name is typed separately for the index and the header. State the definition directly, with one source for the name, and leave the resulting values unchanged.

The constructor writes its columns as entries in a list initializer, but switches style for the index. It creates INT_ool_index, opens a bare block only to scope obj, sets eight members one statement at a time, adds obj to the list, and finally hands the list to APEXPERT_idx. With a single index, neither the scratch list nor the temporary does any work, and a reader has to follow three names to learn what ends up in the property. Separately, the literal "APEXPERT" is given to szTableName once on the index and once on the header, so the two can drift apart through a typo that the compiler accepts.

I assign APEXPERT_idx straight from a list initializer holding one stHdrOO4Oindex entry, in the same compact form as the column entries just above. The table name becomes a local constant, szTable, which both the index and the header read. I keep it local because nothing outside the constructor needs it, and a new member would widen the class for no gain. A helper method for building indexes would be too much for one entry. I leave the index name "APEXPERT_PRIMARY" as a plain literal, since it is an identifier in its own right and is easier to search for whole.

The values do not move. Under the present lines, APEXPERT_idx holds one entry with siIdxId 1, siFldsInKey 2, lKeyLen 20 and siColIdxId 1, 2, and its szTableName is "APEXPERT". Under the new lines it holds one entry with exactly those values, and the header's szTableName is still "APEXPERT". The header's pIndex still refers to the same list as APEXPERT_idx, because the property is filled before the header is built.

The comment about the single index speaks of appending, which stops being accurate, so its wording changes too. A test should pin down that the list has one entry, that each of its eight members has the value above or its present literal, that both table names are equal, and that pIndex and APEXPERT_idx are the same object.

@@ -53,32 +53,23 @@
                 new stHdrOO4Ocol{siColId=(23),szName="SecondaryMCBFlag",siType=(2),lPrec=(5),lBegPos=(232),lEndPos=(240),lMaxLen=(8)},
                 new stHdrOO4Ocol{siColId=(24),szName="PrimaryExclusive",siType=(2),lPrec=(5),lBegPos=(242),lEndPos=(250),lMaxLen=(8)}
             };
-            // Only one index is appended, which is why siNumIdx is 1 and siPrimaryIdx is 0 in the
+            // The index and the header below both carry this table name.
+            const string szTable = "APEXPERT";
+            // Only one index is listed, which is why siNumIdx is 1 and siPrimaryIdx is 0 in the
             // header below.
-            List<stHdrOO4Oindex> INT_ool_index = new List<stHdrOO4Oindex>();
+            APEXPERT_idx = new List<stHdrOO4Oindex>
             {
-                var obj = new stHdrOO4Oindex();
-                obj.szTableName = "APEXPERT";
-                obj.siIdxId = (1);
-                obj.szName = ("APEXPERT_PRIMARY");
-                obj.siPrimary = (1);
-                obj.siUnique = (1);
                 // The primary key combines ExpertId and ApptNum, siColId 1 and 2, listed in that
                 // order.
-                obj.siFldsInKey = (2);
                 // lKeyLen 20 is the two key columns' lPrec of 10 each, added together.
-                obj.lKeyLen = (20);
-                obj.siColIdxId = new short[] { 1, 2 };
-                INT_ool_index.Add(obj);
-            }
-
-            APEXPERT_idx = INT_ool_index;
+                new stHdrOO4Oindex{szTableName=szTable,siIdxId=(1),szName="APEXPERT_PRIMARY",siPrimary=(1),siUnique=(1),siFldsInKey=(2),lKeyLen=(20),siColIdxId=new short[] { 1, 2 }}
+            };
             // siNumCol 24 matches the column list. lRecSize 252 is PrimaryExclusive's lEndPos 250
             // plus the two-byte gap that follows every column. lBufSize 362 is set as a literal
             // and is not computed from the column entries here.
             APEXPERT_tab = new stHdrOO4Otbl
             {
-                szTableName = "APEXPERT",
+                szTableName = szTable,
                 siNumCol = 24,
                 lRecSize = (252),
                 lBufSize = (362),
